Dialogs that offer a list of entries give no way to narrow it, so finding one library among many means scrolling. Users should be able to type part of an entry, in any letter case and as several words in any order, and see only the entries that match. Typing should work as soon as the dialog opens, with the up and down arrows still moving through the list. A single remaining match should be chosen by itself, and an entry that is narrowed away must no longer count as chosen. The list keeps its size, so these dialogs may grow slightly taller. Dialogs without a list stay as they are.

When choices are passed, the constructor creates a ListBox 420 wide and 240 high, copies every entry into it with AddRange and closes as OK on a double-click. Nothing in that block lets the user reduce what is shown. The control itself only offers scrolling and a jump by first letter, which helps little when many entries begin alike. The add-library command passes its whole set of libraries this way, and the placeholders command passes its placeholders, so both would gain from narrowing.

The need belongs here rather than in the callers, because this form owns the list and Choice is the only way the result gets out. I put a text box with a short label above the list, created only inside the branch where choices exist. A dialog built with null choices gets neither the box nor the extra height, and its _filter and _choices fields stay null just as _list does.

The box must not be mistaken for a field. Values follows the fields in the order they were added, and the placeholders command reads its first value as the target library. Going through the normal route for adding a field would put the filter text at position zero and break that, so I add the box straight to _panel and never to _fields. The comment at the top of the file has to mention the box and say that its text is not a result.

For matching I split the typed text on spaces and keep an entry when it contains every word, using IndexOf with OrdinalIgnoreCase. A plain prefix match would be shorter, but it would do little more than the list box's own jump. Requiring the typed text as one unbroken piece would make the user remember the punctuation between a name and its version. With no words at all, All is true for every entry, so an empty or blank filter shows the full list in its given order.

Take the entries "Standard, 3.5.1", "Util, 1.0" and "Standard64, 1.0". Today all three are always shown and Choice is null until the user picks one. With the filter, typing "stand" leaves the first and the third, and Choice is still null. Typing "stand 1.0" leaves only "Standard64, 1.0", since the first entry has no "1.0" in it, and that entry becomes the choice, so Enter accepts it directly.

Refilling the list clears its selection, so I read Choice first and look the same string up again afterwards. If it is still there it stays selected; if it has gone, the selection becomes empty unless exactly one entry is left. With "Util, 1.0" chosen, typing "stand" therefore makes Choice null rather than returning something the user cannot see. The placeholders command already treats a null Choice as nothing to do. The automatic pick needs at least one typed word, so a list that holds a single entry from the start still opens with nothing selected. I considered always picking the first match, but with several candidates that would choose for the user too eagerly.

Because the box comes before the list in the panel, it should take the initial focus that the list probably has today. That is what makes typing work immediately, but it would cost the arrow keys, so the box passes plain Up and Down on to the list. The new index is clamped between zero and the last entry: from no selection, either key lands on the first entry, and at the end Down stays put. An empty list is left alone, since index zero would be out of range there. I compare KeyData rather than KeyCode so that combinations such as Shift with an arrow keep their usual meaning in a text box.

The label and box take up roughly forty pixels, so I raise Height by 40 in the same branch instead of shrinking the list. The panel has AutoScroll set, so if a derived dialog fixes its own height afterwards, the worst outcome is a scroll bar. The label text is a literal. Whether it should move to the translated strings is worth checking later.

A test should pin down that several words match in any order and case, that clearing the filter restores all entries in order, and that a surviving choice is kept while a hidden one yields null. It should also check that a sole match is chosen only when something has been typed, and that Values has the same length as before when a list and labels are combined. For the arrows, the two ends of the list and the empty list are the cases that matter.

@@ -1,9 +1,10 @@
 /*
- * A modal form whose panel stacks, top to bottom: an optional choice list, a label and text box
- * for each label, then any check boxes added later. A bar with OK and Cancel sits below the panel.
- * After the form closes, the results are read through Choice, Values and Flags, in the order the
- * fields and flags were added.
+ * A modal form whose panel stacks, top to bottom: an optional choice list under a box that filters
+ * it, a label and text box for each label, then any check boxes added later. A bar with OK and
+ * Cancel sits below the panel. After the form closes, the results are read through Choice, Values
+ * and Flags, in the order the fields and flags were added. The filter text is not a result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
 	internal class LibManInputDialog : Form
 	{
 		private readonly ListBox _list;
+		// Every entry offered, whether or not the filter shows it; null without a list.
+		private readonly string[] _choices;
+		// Kept out of _fields, so that its text never turns up in Values.
+		private readonly TextBox _filter;
 		private readonly List<TextBox> _fields = new List<TextBox>();
 		private readonly List<CheckBox> _flags = new List<CheckBox>();
 		private readonly FlowLayoutPanel _panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
@@ -30,6 +35,14 @@
 			// Without choices no list exists, and Choice stays null.
 			if (choices != null)
 			{
+				_choices = choices;
+				_filter = new TextBox { Width = 420 };
+				_filter.TextChanged += (s, e) => ApplyFilter();
+				_filter.KeyDown += OnFilterKeyDown;
+				_panel.Controls.Add(new Label { Text = "Filter:", AutoSize = true });
+				_panel.Controls.Add(_filter);
+				// Room for the filter and its label above the list.
+				Height += 40;
 				_list = new ListBox { Width = 420, Height = 240 };
 				_list.Items.AddRange(choices);
 				// Double-clicking the list closes the dialog as OK.
@@ -53,7 +66,9 @@
 			Controls.Add(buttons);
 		}
 
-		/// <summary>The entry chosen in the list, or null.</summary>
+		/// <summary>
+		/// The entry chosen in the list, or null. An entry that the filter hides is no longer chosen.
+		/// </summary>
 		public string Choice => _list?.SelectedItem as string;
 
 		public string[] Values
@@ -82,5 +97,32 @@
 		}
 
 		public bool[] Flags => _flags.Select(f => f.Checked).ToArray();
+
+		/// <summary>Shows only the entries that contain every word of the filter, in any case.</summary>
+		private void ApplyFilter()
+		{
+			string[] words = _filter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string stChoice = Choice;
+			_list.BeginUpdate();
+			_list.Items.Clear();
+			_list.Items.AddRange(_choices.Where(c => words.All(w => c.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)).ToArray());
+			_list.EndUpdate();
+			// The refill drops the selection, so the earlier choice is looked up again.
+			int nIndex = stChoice != null ? _list.Items.IndexOf(stChoice) : -1;
+			// A sole match is chosen at once, so that Enter accepts it.
+			if (nIndex < 0 && words.Length > 0 && _list.Items.Count == 1)
+				nIndex = 0;
+			_list.SelectedIndex = nIndex;
+		}
+
+		/// <summary>Lets the up and down arrows move through the list while the filter has the focus.</summary>
+		private void OnFilterKeyDown(object sender, KeyEventArgs e)
+		{
+			int nStep = e.KeyData == Keys.Down ? 1 : e.KeyData == Keys.Up ? -1 : 0;
+			if (nStep == 0 || _list.Items.Count == 0)
+				return;
+			_list.SelectedIndex = Math.Max(0, Math.Min(_list.Items.Count - 1, _list.SelectedIndex + nStep));
+			e.Handled = true;
+		}
 	}
 }
